The name search has a case-sensitive mode, but the tests never check what that mode actually finds. The cache test only looks at the compiled regex's options, and every search whose results are asserted runs case-insensitively. A case-sensitive search that ignored the flag, or ignored case anyway, would pass today. I want tests that show a case-sensitive search matching only names with the pattern's exact case, and the same pattern matching all cases once the flag is off again. This should hold both on objects added by hand and in the default library.

The name-search tests pass a second argument to `SetFilters`, and the comments say false means case-insensitive and true means case-sensitive. The results of a search are only ever checked with false. `NameSearchHoldsTheNamesMatchingFromTheStartWithTheirAncestors` always passes false. `AfterClosingTheProjectTheSameSearchLooksAtTheNewModel` does the same. The only use of true is in the cache test. There it is checked through `regexes["a.b*[1]"].Options & RegexOptions.IgnoreCase` being `RegexOptions.None`. That proves a regex without IgnoreCase was cached. It does not prove the relation built for the browser was built from that regex. A case-sensitive search that reused the old relation, or matched on lowered names anyway, would still pass every test.

The first gap is the simplest case: the same pattern flipped from insensitive to sensitive. In the existing test, "cycle.10*[1]" with false finds Main and Main/Cycle.10ms[1]. With true, the pattern starts with a lower-case "c" and no name in that model starts with "cycle", so the browser should hold only the root row and the relation no top nodes. The project-close test already shows that an empty result is an empty relation rather than a missing one, because `Assert.Empty(Found())` runs there after a search. So `Found()` can be called after a no-match search, and its comment that it is only called while a relation exists stays true.

To keep the new cases readable, the local `add` lambda in the existing test is lifted into a private helper method, `AddFunction(name, parent)`. It performs the same four steps against the management model: `CreateObject(DefaultModel.FunctionType)`, setting "Name", `AddEdge` on `DefaultModel.HierarchyRelation` with a possibly null parent, and returning the object. It reads the model from `host.Gui`, like `Found()` does, so it works only after `Start()`. That suits both tests. The existing test keeps its comment about adding objects with no project open. It just calls the helper, and its `model` local goes away, because nothing else in that test uses it.

A dedicated test then covers case sensitivity on a small model. Main gets four children: "Cycle.10ms[1]", "cycle.10ms[2]", "CYCLE.10ms[3]" and "Idle". With "Cycle.10*" and true, only the first child matches, so `Found()` gives Main and Main/Cycle.10ms[1], and the rows are All Functions, Main, Cycle.10ms[1]. The indicator is on, as the existing test shows for a search with a hit. With "cycle.10*" and true, only the lower-case child matches. With the same "cycle.10*" and false, all three cycle children match, in the order they were added, which is the order the existing "idle" search shows for siblings. Idle never appears, because its name does not start with the pattern.

That flip from true to false on one pattern matters. The cache test shows that a case switch replaces the cached regex. The reverse switch must replace it again, or the third search would still return only one child. Under the present library behaviour, as the cache test describes it, a new regex means a new relation, so three hits are expected. A broken reverse switch would show up here as a single hit.

I also want the upper-case pattern "MAIN" with true. No node starts with "MAIN" in that case, so the rows shrink to the root alone and `Found()` is empty. I do not assert the case-insensitive "MAIN" result. Main would then be a hit itself rather than an ancestor, and these tests say nothing about whether a matching node brings its unmatched children along. Asserting that would be guessing. An empty pattern afterwards brings back the full unfiltered tree in insertion order. That shows the case-sensitive searches leave nothing behind.

The cache test gets sharper in two ways. After the case switch, the active relation must not be the one captured for the case-insensitive regex. The existing assertion that 32 relations are cached, for 31 regexes, already implies a second relation was built for the replaced regex. `Assert.NotSame(relation, gui.GetFilterRelation())` states that directly where the switch happens. Second, going to "x" and back to "a.b*[1]" with true again must reuse the case-sensitive regex and its relation, just as the insensitive round trip above does. Otherwise a case-sensitive search would rebuild on every return to it.

The extra round trip must not upset the counting below it. "x" is already cached from the earlier round, and "a.b*[1]" stays the same key with the same flag. So the loop still stops once it has added p0 to p28, relations still number 32, and the "last" assertion is unaffected. That is why I pick "x" again rather than a new pattern: a new one would shift the loop's stopping point, and the 32 would need rethinking.

Last, one test runs against the default library, since a hand-built model cannot show that the real names are compared with their case intact. After `OpenProject()`, "Sched" with true should include the top-level Scheduler, which the project-close test finds with "sched" and false. "sched" with true should not include it. "sched" with false should include it again. I use `DoesNotContain` rather than `Empty` for the middle step. I do not know every name in the default library, and a lower-case name starting with "sched" would not be wrong. The claim is only about Scheduler.

Under the present tests, calling "cycle.10*[1]" with true on the seeded model runs no assertion at all. Under the new ones it must give the rows All Functions alone. The full-model case "cycle.10*" with false must give Main, Main/Cycle.10ms[1], Main/cycle.10ms[2], Main/CYCLE.10ms[3]. With true it must give only Main and Main/cycle.10ms[2].

I considered changing `Found()` to return an empty list when no relation exists, to make no-match cases simpler. That would loosen the project-close test: a missing relation would pass as an empty one. The existing behaviour, failing when the relation is null, stays.

Nothing outside this test class changes. The helpers `Start`, `Rows`, `Found` and `Indicator` are used as they are. The new helper is private and only serves the name-search tests. No existing assertion is dropped or relaxed. The existing test gains two checks and otherwise only routes its object creation through the shared helper.

What these tests pin down is that the case flag reaches the matching itself, in both directions and on both kinds of model. Together with the cache test, they also pin down that a regex and relation built for one case setting are reused only for that same setting.

@@ -125,6 +125,19 @@
             };
             foreach (IObjectBase top in relation.TopNodes) add(top, "");
             return paths;
+        }
+
+        /// <summary>
+        /// Adds a function object straight to the management model with the given name, under the
+        /// given parent, or at the top when the parent is null. Needs a started host.
+        /// </summary>
+        private IObjectBase AddFunction(string name, IObjectBase parent)
+        {
+            var model = (DataModel)((Access)host.Gui.GetManagementAccess()).DataAspect;
+            IObjectBase o = model.CreateObject(DefaultModel.FunctionType);
+            model.SetValue(o, "Name", name);
+            model.AddEdge(DefaultModel.HierarchyRelation, parent, o);
+            return o;
         }
 
         /// <summary>
@@ -230,22 +243,14 @@
         public void NameSearchHoldsTheNamesMatchingFromTheStartWithTheirAncestors()
         {
             GuiConfiguration gui = Start();
-            var model = (DataModel)((Access)gui.GetManagementAccess()).DataAspect;
             // Objects are added straight to the management model with no project open. The search
             // works on whatever the model holds.
-            Func<string, IObjectBase, IObjectBase> add = (name, parent) =>
-            {
-                IObjectBase o = model.CreateObject(DefaultModel.FunctionType);
-                model.SetValue(o, "Name", name);
-                model.AddEdge(DefaultModel.HierarchyRelation, parent, o);
-                return o;
-            };
-            IObjectBase main = add("Main", null);
-            add("Cycle.10ms[1]", main);
-            add("Cycle_10ms[1]", main);
-            add("ACycle.10ms[1]", null);
-            add("Idle", main);
-            add("Idle(2)", main);
+            IObjectBase main = AddFunction("Main", null);
+            AddFunction("Cycle.10ms[1]", main);
+            AddFunction("Cycle_10ms[1]", main);
+            AddFunction("ACycle.10ms[1]", null);
+            AddFunction("Idle", main);
+            AddFunction("Idle(2)", main);
 
             // False means case-insensitive, so "cycle" matches "Cycle". The "." is literal and "*"
             // matches any run. Cycle_10ms[1] fails on the underscore, and ACycle.10ms[1] fails
@@ -255,6 +260,11 @@
             Assert.Equal(new[] { "Main", "Main/Cycle.10ms[1]" }, Found());
             Assert.Equal(new[] { "All Functions", "Main", "Cycle.10ms[1]" }, Rows());
             Assert.Equal("Filter: on", Indicator().Text);
+            // True makes the same pattern case-sensitive: "cycle" no longer matches "Cycle", so
+            // the relation is empty and only the root row is left.
+            gui.SetFilters("cycle.10*[1]", true);
+            Assert.Empty(Found());
+            Assert.Equal(new[] { "All Functions" }, Rows());
             // An empty pattern removes the search altogether: the relation becomes null and the
             // indicator goes off.
             gui.SetFilters("", false);
@@ -277,6 +287,40 @@
         }
 
         [Fact]
+        public void CaseSensitiveNameSearchMatchesOnlyNamesWithThePatternsExactCase()
+        {
+            GuiConfiguration gui = Start();
+            IObjectBase main = AddFunction("Main", null);
+            AddFunction("Cycle.10ms[1]", main);
+            AddFunction("cycle.10ms[2]", main);
+            AddFunction("CYCLE.10ms[3]", main);
+            AddFunction("Idle", main);
+
+            // With true, each pattern finds only the child written in its own case.
+            gui.SetFilters("Cycle.10*", true);
+            Assert.Equal(new[] { "Main", "Main/Cycle.10ms[1]" }, Found());
+            Assert.Equal(new[] { "All Functions", "Main", "Cycle.10ms[1]" }, Rows());
+            Assert.Equal("Filter: on", Indicator().Text);
+            gui.SetFilters("cycle.10*", true);
+            Assert.Equal(new[] { "Main", "Main/cycle.10ms[2]" }, Found());
+
+            // Switching the same pattern back to false matches every case again, in insertion
+            // order. Idle never starts with the pattern.
+            gui.SetFilters("cycle.10*", false);
+            Assert.Equal(new[] { "Main", "Main/Cycle.10ms[1]", "Main/cycle.10ms[2]", "Main/CYCLE.10ms[3]" }, Found());
+            Assert.Equal(new[] { "All Functions", "Main", "Cycle.10ms[1]", "cycle.10ms[2]", "CYCLE.10ms[3]" }, Rows());
+
+            // No name starts with "MAIN" in that case, so only the root row is left.
+            gui.SetFilters("MAIN", true);
+            Assert.Empty(Found());
+            Assert.Equal(new[] { "All Functions" }, Rows());
+
+            // Clearing the search after case-sensitive rounds gives back the whole tree.
+            gui.SetFilters("", false);
+            Assert.Equal(new[] { "All Functions", "Main", "Cycle.10ms[1]", "cycle.10ms[2]", "CYCLE.10ms[3]", "Idle" }, Rows());
+        }
+
+        [Fact]
         public void NameSearchKeepsOneRegexPerPatternRebuildsItOnACaseSwitchAndClearsBothCachesPastThirty()
         {
             GuiConfiguration gui = Start();
@@ -302,6 +346,16 @@
             // replaced by one without IgnoreCase.
             gui.SetFilters("a.b*[1]", true);
             Assert.Equal(RegexOptions.None, regexes["a.b*[1]"].Options & RegexOptions.IgnoreCase);
+            // The case-sensitive regex gets a relation of its own, not the case-insensitive one.
+            Assert.NotSame(relation, gui.GetFilterRelation());
+            // Returning to the pattern with the same case setting reuses the case-sensitive regex
+            // and its relation. "x" is already cached, so no new pattern enters the caches.
+            Regex sensitive = regexes["a.b*[1]"];
+            object sensitiveRelation = gui.GetFilterRelation();
+            gui.SetFilters("x", false);
+            gui.SetFilters("a.b*[1]", true);
+            Assert.Same(sensitive, regexes["a.b*[1]"]);
+            Assert.Same(sensitiveRelation, gui.GetFilterRelation());
 
             // Stops at 31 cached regexes: "a.b*[1]" plus p0 to p29.
             for (int i = 0; regexes.Count <= 30; i++) gui.SetFilters("p" + i, false);
@@ -328,6 +382,22 @@
             // The empty result shows the search ran against the new model.
             gui.SetFilters("sched", false);
             Assert.Empty(Found());
+        }
+
+        [Fact]
+        public void CaseSensitiveSearchInTheDefaultLibraryFollowsTheCaseOfItsNames()
+        {
+            GuiConfiguration gui = Start();
+            // Opening the project loads the default library, which contains a Scheduler function.
+            OpenProject();
+            gui.SetFilters("Sched", true);
+            Assert.Contains("Scheduler", Found());
+            // Lower case with true must miss Scheduler. Other names are not asserted.
+            gui.SetFilters("sched", true);
+            Assert.DoesNotContain("Scheduler", Found());
+            // The same pattern with false finds it again.
+            gui.SetFilters("sched", false);
+            Assert.Contains("Scheduler", Found());
         }
 
         [Fact]
